Turning telephony on or off in the settings dialog does not take effect until the plugin is deactivated and activated again, while the logging option takes effect right away. The dialing mode should follow the setting as soon as the dialog closes.

Within this class, the core application learns the telephony choice in one place only. Activate assigns `_coreApplication.UseDialingWhenConnect = Settings.Default.TelephonyEnabled` just before `ConnectionHandler.Connect()`. When the settings dialog closes, OnSettingsDialogClosed notifies the call handler and the connection handler and copies LogCommunication into `_coreApplication.LoggingEnabled`. It never touches UseDialingWhenConnect. So a user who enables telephony keeps connecting without dialing until the plugin is cycled, even though the dialog appears to have saved the choice. CallHandler.SettingsChanged might apply it on its own, but that still has to be checked. Logging is refreshed explicitly here, which suggests nothing else does it.

I want one small private method that copies TelephonyEnabled into the core application, called from both Activate and OnSettingsDialogClosed. Then the two paths cannot drift apart again. I considered also forcing a disconnect and reconnect whenever the value changes. That would need extra state to detect a change, and it could tear down a live call or connect a device the user left disconnected. So I only apply the value, and it governs the next connect. In the dialog path I call it before `ConnectionHandler.SettingsChanged(oldComPort)`. The handler probably reconnects when the port differs, and that reconnect should already use the new dialing mode.

Activate keeps its order. The telephony value is still applied after `_connectionHandler.Activate()` and before `Connect()`. It is still read after SetupLogging has applied first-run defaults, so the Activate comment about TelephonyEnabled being read below stays true. OnSettingsDialogClosed is only reached while the plugin is active, so `_coreApplication` is set there, just as the existing LoggingEnabled line already assumes. A test should close the dialog with telephony toggled and the port unchanged, then assert UseDialingWhenConnect matches the setting. A second test should change the port too and check the reconnect uses the new value.

Example: telephony is off at activation, and the user enables it and closes the dialog without changing the port. Today UseDialingWhenConnect stays false until Deactivate and Activate run. With the change it becomes true on close, and the next connect uses dialing. If the port also changes from 3 to 5, today the reconnect runs with dialing off. With the change it runs with dialing on.

@@ -179,7 +179,7 @@
             DoInit();
             _coreApplication.Activate();
             _connectionHandler.Activate();
-            _coreApplication.UseDialingWhenConnect = Settings.Default.TelephonyEnabled;
+            ApplyTelephonySetting();
             ConnectionHandler.Connect();
             // Runs after the message store was loaded in DoInit, so the inbox count it checks is
             // the real one.
@@ -301,8 +301,21 @@
         public void OnSettingsDialogClosed(int oldComPort)
         {
             this.CallHandler.SettingsChanged();
+            // Applied before the connection handler reacts, so a reconnect caused by a port change
+            // already uses the new dialing mode.
+            ApplyTelephonySetting();
             this.ConnectionHandler.SettingsChanged(oldComPort);
             _coreApplication.LoggingEnabled = Settings.Default.LogCommunication; 
+        }
+
+        /// <summary>
+        /// Copies the telephony setting into the core application. Used on activation and when the
+        /// settings dialog closes, so a changed setting governs the next connect without
+        /// reactivating the plugin.
+        /// </summary>
+        private void ApplyTelephonySetting()
+        {
+            _coreApplication.UseDialingWhenConnect = Settings.Default.TelephonyEnabled;
         }
 
         public void OnConnectDeviceSucceded()
